The field catalog for a view's query builder breaks or misbehaves on column rows that are slightly off. A HASLOOKUP flag stored as text such as "1" or "Y" throws and leaves the catalog half-built. A lookup row without a lookup table or field name still triggers a lookup load with empty names. A table that lacks the lookup columns throws. Under some cultures, such as Turkish, the FieldPKID and FieldFKID columns are not reliably recognised, so they can leak into the catalog. Rows that are skipped still load their lookup values. These rows should be handled gracefully so that every usable column reaches the designer.

FillFields rebuilds the catalog that the designer and the query processor use. It starts with the fixed task and organisation fields. It then adds one FieldInfo for each row of the table it receives. In this program that table is what BizViewDB.GeBizField returns for the chosen view. For every row the loop sets Code, Name and FieldType. It then sets IsDict from HASLOOKUP through `row["HASLOOKUP"] != System.DBNull.Value && Convert.ToBoolean(row["HASLOOKUP"])`. When IsDict is true it reads the three LK columns and calls FillFieldDic. Only after that does it decide whether the row goes into the catalog. It drops the row if the code is already present, or if the code uppercases to FIELDPKID or FIELDFKID.

Each of those steps assumes the row has a specific shape. Convert.ToBoolean accepts a real bool, a number, or the strings "True" and "False". If the column is a varchar or char holding "1", "0", "Y" or "N", it throws FormatException. Nothing in FillFields catches that. The catalog is left with the fixed fields and whatever rows came before the bad one, and the exception goes up into the form that asked for the fields.

Take a row with ALIAS_NAME "Unit" and HASLOOKUP "1". Today that row throws, and no later row is catalogued. With the new lines, ParseLookupFlag reads "1" as a nonzero number and returns true. The row goes on to its lookup columns like any other lookup row. "0", "N", "NO", "FALSE", blank and DBNull all give false, and so does any text I do not recognise. A flag I cannot read is safer treated as "no lookup" than allowed to abort the whole catalog. Values that work today keep their meaning. A bool is returned as it is. "True" and "true" in any case, with or without surrounding spaces, still mean true. Integer values still mean true when nonzero.

The lookup columns are a second weak spot. `row["LKBizTable_ID"].ToString()` throws ArgumentException if the table has no such column. It quietly gives "" when the cell is DBNull. In the second case FillFieldDic still calls BizViewDB.FillLookupFields with an empty table or field name, which most likely ends in a broken lookup query or an empty list. I read the three columns through a small helper that returns "" when the column is missing. DBNull already turns into "" through ToString. FillFieldDic then checks that all three names are non-blank before it loads anything. If one is missing, it sets IsDict back to false and the column stays in the catalog as a plain field of its declared type. That seems more useful than dropping the column or failing, because the user can still filter on it by typing a value.

I put the blank-name check inside FillFieldDic rather than in the loop. That method already re-checks IsDict "so this can be called for any field", so it is the natural gate before anything reaches BizViewDB. Its summary comment needs to mention the new rule.

The key-column filter compares `field.Code.ToUpper()` with `"FieldPKID".ToUpper()`. Both sides use the current culture. Under tr-TR, lowercase i uppercases to a dotted capital İ. "FieldPKID" becomes "FİELDPKID", "fieldpkid" becomes "FİELDPKİD", and "FIELDPKID" stays as it is. So an all-lowercase or all-uppercase FieldPKID column is not dropped there and ends up as a selectable field. The existing comment promises "dropped in any letter case", and on such a machine that is not true. String.Equals with StringComparison.OrdinalIgnoreCase gives the same answer everywhere, so I move the check into IsKeyField and use that comparison.

The last issue is ordering. The old comment admits that lookup values are loaded even for rows the filter then discards. A FieldPKID row flagged as a lookup, or a view column that repeats a fixed code such as Title, costs a database round trip for nothing. It can also throw from inside FillLookupFields and take the whole catalog down with it. I move the duplicate and key-column test up to just after Code is set, and skip the row with continue. The add at the bottom of the loop then needs no condition. Because skipped rows return before ParseLookupFlag, a malformed HASLOOKUP on a row that would be dropped anyway no longer matters at all.

Moving the test earlier relies on FillLookupFields not changing the field's Code. It receives the FieldInfo by ref to fill its lookup list, and it probably never touches Code, but that is worth checking in BizViewDB. The "first entry wins" rule does not change. A second view row with the same code is still skipped, and a row whose ALIAS_NAME is DBNull or empty still collides with the blank entry under "" and is skipped as before.

I considered wrapping the body of the loop in a try/catch that skips any row that fails. That would hide real schema mistakes in ALIAS_NAME or DataType, and it would also turn a broken lookup table into a silently missing column. Handling each known way a row can be off keeps the failure modes narrow. ALIAS_NAME, ATTR_SHOWNAME and DataType are still required, and the rewritten comment above the loop says so. Parsing uses CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Everything else the new helpers call is already in System or System.Data.

Callers see no change for well-formed rows. The frmQueryDesigner and frmQueryResult forms pass GeBizField tables and read Fields afterwards. For those they get the same dictionary they get today. The differences show up only for rows that currently throw, load needless lookups, or slip past the key-column filter.

A test should feed FillFields a DataTable built by hand, with no lookup rows so that no database is needed. It should check that HASLOOKUP values "1", "Y" and true mark a row as a lookup before the names are checked. It should check that "0", "N", "abc" and DBNull do not. It should check that a lookup row with an empty LKField_Name ends up with IsDict false, and that a table without LK columns does not throw. Run under tr-TR, it should check that "fieldpkid" and "FIELDFKID" are absent from Fields. Finally, it should check that a row whose code is "Title" leaves the fixed Title entry in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RALVAZA.Base.DataAccess;
 using RALVAZA.Windows.DataAccess;
 using RALVAZA.Dict;
@@ -188,35 +189,37 @@
             //所有字段
             if (table != null)
             {
-                // Each row needs ALIAS_NAME, ATTR_SHOWNAME, DataType and HASLOOKUP, plus
-                // LKBizTable_ID, LKValueField_Name and LKField_Name for lookup rows.
+                // Each row needs ALIAS_NAME, ATTR_SHOWNAME, DataType and HASLOOKUP. The lookup
+                // columns LKBizTable_ID, LKValueField_Name and LKField_Name are read only when the
+                // table has them; a lookup row missing any of the three becomes a plain field.
                 foreach (DataRow row in table.Rows)
                 {
                     field = new FieldInfo();
                     field.Code = row["ALIAS_NAME"].ToString();
                     field.Name = row["ATTR_SHOWNAME"].ToString();
                     field.FieldType =  row["DataType"].ToString();
-                    // A DBNull HASLOOKUP means no lookup; any other value goes through
-                    // Convert.ToBoolean.
-                    field.IsDict = row["HASLOOKUP"] != System.DBNull.Value && Convert.ToBoolean(row["HASLOOKUP"]);
+
+                    // The first entry for a code wins, so a view column cannot replace a fixed
+                    // field such as Title. FieldPKID and FieldFKID are dropped in any letter case
+                    // and under any culture. Skipped rows are left before any lookup is loaded.
+                    if (_Fields.ContainsKey(field.Code) || IsKeyField(field.Code))
+                    {
+                        continue;
+                    }
+
+                    // HASLOOKUP may be a boolean, a number or text such as "1", "0", "Y" or "N";
+                    // DBNull, blank or unrecognised text means no lookup.
+                    field.IsDict = ParseLookupFlag(row["HASLOOKUP"]);
                     if (field.IsDict)
                     {
-                        field.DicTableName = row["LKBizTable_ID"].ToString();
-                        field.DicTableValueName = row["LKValueField_Name"].ToString();
-                        field.DicTableDisplayName = row["LKField_Name"].ToString();
-                        // Lookup values are loaded for every lookup row, including rows the filter
-                        // below then skips.
+                        field.DicTableName = GetOptionalText(row, "LKBizTable_ID");
+                        field.DicTableValueName = GetOptionalText(row, "LKValueField_Name");
+                        field.DicTableDisplayName = GetOptionalText(row, "LKField_Name");
                         FillFieldDic(ref field);
                         
                     }                    
 
-                    // The first entry for a code wins, so a view column cannot replace a fixed
-                    // field such as Title. FieldPKID and FieldFKID are dropped in any letter case,
-                    // e.g. "fieldpkid" uppercases to "FIELDPKID" and is skipped.
-                    if (!_Fields.ContainsKey(field.Code) && field.Code.ToUpper() != "FieldPKID".ToUpper() && field.Code.ToUpper() != "FieldFKID".ToUpper())
-                    {
-                        _Fields.Add(field.Code, field);
-                    }
+                    _Fields.Add(field.Code, field);
 
                 }
             }
@@ -228,14 +231,73 @@
 
         /// <summary>
         /// IsDict is checked again so this can be called for any field; ref lets BizViewDB fill the
-        /// caller's variable.
+        /// caller's variable. A field whose lookup table, value field or display field is blank is
+        /// turned into a plain field instead of being looked up with empty names.
         /// </summary>
         private void FillFieldDic(ref FieldInfo fInfo)
         {
+            if (fInfo.IsDict && !HasLookupSource(fInfo))
+            {
+                fInfo.IsDict = false;
+            }
             if (fInfo.IsDict)//建立数据字典
             {
                 BizViewDB.FillLookupFields(WinConnectionPool.getInstance(), ref fInfo);
             }
+        }
+
+        /// <summary>
+        /// True when the lookup table, value field and display field names are all non-blank.
+        /// </summary>
+        private static bool HasLookupSource(FieldInfo fInfo)
+        {
+            return fInfo.DicTableName != null && fInfo.DicTableName.Trim().Length > 0
+                && fInfo.DicTableValueName != null && fInfo.DicTableValueName.Trim().Length > 0
+                && fInfo.DicTableDisplayName != null && fInfo.DicTableDisplayName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Text of an optional column; "" when the table has no such column or the value is DBNull.
+        /// </summary>
+        private static string GetOptionalText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+        }
+
+        /// <summary>
+        /// FieldPKID and FieldFKID in any letter case, compared the same way under every culture.
+        /// </summary>
+        private static bool IsKeyField(string code)
+        {
+            return String.Equals(code, "FieldPKID", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(code, "FieldFKID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads HASLOOKUP leniently: a boolean as is, "TRUE", "Y" or "YES" in any case as true, and
+        /// any number as true when not zero. DBNull, blank or other text gives false.
+        /// </summary>
+        private static bool ParseLookupFlag(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+            if (text == "TRUE" || text == "Y" || text == "YES")
+            {
+                return true;
+            }
+            decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
         }
 
         /// <summary>
